The start cell's circle can stand just across its cell border, and any circle within one zone of its chosen spot is taken for it. Nothing stops a neighbouring cell from choosing a zone in that same patch, so its circle then answers with the start cell's identity, and the two can end up side by side or compete for one zone. Neighbouring cells should choose a zone far enough from the start circle that no zone can belong to both. The choice must stay deterministic and inside the cell. The start circle and cells already clear of it must not move.

The weakness sits between two rules that are each sensible alone. ZonaElegida puts the start cell's circle three to five zones along one axis, with the other coordinate at -1, 0 or 1. Cells are sixteen zones a side and zone -1 already belongs to cell -1, so this spot often falls in a neighbouring cell. CeldaDelCirculo makes up for that by treating every zone within one of the start's chosen zone as the start cell's.

What is missing is any awareness of the start circle when a neighbour chooses. For every other cell the present code takes whatever CeldasRules.Zona returns with a margin of 2, which probably means offsets 2 to 13 inside the cell. That margin keeps ordinary cells apart from one another, but it does nothing against a start circle that has wandered over the border. The neighbour can therefore land inside the patch that CeldaDelCirculo hands to the start cell.

Take a world where the start circle's zone is (-4, 1) and cell (-1, 0) picks (-4, 2). Today CeldaDelCirculo for (-4, 2) sees differences of 0 and 1, both within one, and answers cell (0, 0), although the circle belongs to (-1, 0). The teleporter asks for its rune through this lookup, so two circles next to each other probably carry the same name. With the new choice, the neighbour's pick is at distance 1 from the start's, so it steps five zones west to (-9, 2). The lookup there finds a difference of 5 on x and answers (-1, 0), as it should.

The obvious small repair is to make CeldaDelCirculo compare both chosen zones and return the nearer one. I decide against it because it only settles the case where each circle stands exactly where it was chosen. The comment on that method says the start circle may stand a zone off its pick, and other circles are probably placed with the same freedom. If the start picks (1, -3) and cell (0, -1) picks (2, -3), a circle found at (2, -3) could be either one. No rule based on position alone can tell them apart, so the overlap has to be prevented where the zone is chosen.

Dropping the neighbour's circle through TieneCirculo would also remove the ambiguity, but it takes a circle out of the network just because the hash was unlucky. Moving it costs the player nothing and leaves the one-in-five frequency alone. Rolling the hash again with another salt is possible too, yet it needs a loop and a bound, since a second roll can also fall too close. A fixed step can be shown to work in a single go.

The distances follow from a reach of one zone on each side. Two patches of reach 1 share a zone when their centres are 2 or fewer apart, counting the larger of the two axis differences, so the centres must be at least 3 apart. A pick that is too near lies at most 2 zones on the wrong side of the start along the axis I use. Stepping 5 zones away from the origin then leaves it at least 3 past it. I derive both numbers from the reach, and CeldaDelCirculo uses that same reach, so the two rules cannot drift apart.

Direction needs care, because the pick has to stay in its own cell. The start zone never goes beyond 5 on either axis, so with the margin only cells whose index is -1 on some axis can come too close. Those with a negative cx step along x, and the remaining one, (0, -1), steps along y. The furthest result is -5 - 2 - 5 = -12, which is inside a cell that begins at -16 and still respects the margin of 2. Its spacing from the cells on the far side is therefore kept.

The start's own choice has to come out exactly as before. I separate it into its own helper, with the same hash input, the same salt and the same four branches, because the neighbour's choice now needs it too. The ordinary choice is no longer computed and then overwritten for the start cell. Nothing is random or read from the scene, so the host and clients still agree, provided they run the same build.

For a world already in play, the visible difference is limited to the few cells whose pick is too near. If such a circle has not been placed yet, it goes to the new zone. If it has, its cell key is unchanged, so it should not be placed again, but it stays where it stands and keeps the identity it gets today. It is still worth checking whether the circles command works out its directions from the chosen zone, since for such a circle it would then point five zones off.

A test should go through many world seeds and the cells (-1, -1), (-1, 0) and (0, -1). It should assert that the chosen zone stays in its cell, that it is at least 3 from the start's on some axis, and that all nine zones around it resolve to that cell. It should also check that the nine zones around the start's pick still resolve to (0, 0), and that a distant cell's pick equals what CeldasRules.Zona gives. The seeds should include some where the step really happens, otherwise the test says little.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Deterministic ancient circles, one cell of sixteen zones a side at a time.
     /// The same input returns the same answer on the host and on every client; the
-    /// start cell always has one.
+    /// start cell always has one, and the other cells choose theirs clear of it.
     /// </summary>
     public static class RedCirculosRules
     {
@@ -21,6 +21,12 @@
         private const int SalNombre = 14;
         private const int SalRuina = 15;
         private const int Margen = 2;
+        /// <summary>Zones a circle may stand off its chosen one.</summary>
+        private const int Alcance = 1;
+        /// <summary>Least distance between two chosen zones for no zone to be within reach of both.</summary>
+        private const int Separacion = 2 * Alcance + 1;
+        /// <summary>Step that clears the start circle even from the far side of it.</summary>
+        private const int Retirada = 2 * Separacion - 1;
         public const int PiedrasQuitadasDeCada100 = 15;
         public const float AlturaPiedraSuelta = 0.5f;
 
@@ -28,36 +34,56 @@
         public static int Celda(int zona) { return CeldasRules.Celda(zona, ZonasPorCelda); }
         public static bool EsInicio(int cx, int cy) { return cx == 0 && cy == 0; }
 
+        /// <summary>Zones between two zones, diagonals counting as one.</summary>
+        private static int Distancia(int x1, int y1, int x2, int y2)
+        {
+            return System.Math.Max(System.Math.Abs(x1 - x2), System.Math.Abs(y1 - y2));
+        }
+
         public static bool TieneCirculo(long mundo, int cx, int cy)
         {
             if (EsInicio(cx, cy)) return true;
             return CeldasRules.Toca(mundo, cx, cy, SalCelda, UnaDeCada);
         }
 
+        /// <summary>The zone a cell chooses for its circle. The start circle may stand over the border, so a cell
+        /// beside the start one chooses far enough from it that no zone is within reach of both.</summary>
         public static void ZonaElegida(long mundo, int cx, int cy, out int zx, out int zy)
         {
-            CeldasRules.Zona(mundo, cx, cy, SalZona, ZonasPorCelda, Margen, out zx, out zy);
             if (EsInicio(cx, cy))
             {
-                // Three to five zones off the start, never on top of it.
-                ulong h = CeldasRules.Mezcla(mundo, cx, cy, SalZona);
-                int cerca = 3 + (int)(h % 3UL);
-                switch ((int)((h >> 8) % 4UL))
-                {
-                    case 0: zx = cerca; zy = (int)((h >> 24) % 3UL) - 1; break;
-                    case 1: zx = -cerca; zy = (int)((h >> 24) % 3UL) - 1; break;
-                    case 2: zy = cerca; zx = (int)((h >> 16) % 3UL) - 1; break;
-                    default: zy = -cerca; zx = (int)((h >> 16) % 3UL) - 1; break;
-                }
+                ZonaInicio(mundo, out zx, out zy);
+                return;
+            }
+            CeldasRules.Zona(mundo, cx, cy, SalZona, ZonasPorCelda, Margen, out zx, out zy);
+            ZonaInicio(mundo, out int ix, out int iy);
+            if (Distancia(zx, zy, ix, iy) >= Separacion) return;
+            // Only cells at -1 on some axis come this near: step away from the start, deeper into the same cell.
+            if (cx < 0) zx -= Retirada;
+            else zy -= Retirada;
+        }
+
+        /// <summary>The start cell's zone: three to five zones off the start, never on top of it.</summary>
+        private static void ZonaInicio(long mundo, out int zx, out int zy)
+        {
+            ulong h = CeldasRules.Mezcla(mundo, 0, 0, SalZona);
+            int cerca = 3 + (int)(h % 3UL);
+            switch ((int)((h >> 8) % 4UL))
+            {
+                case 0: zx = cerca; zy = (int)((h >> 24) % 3UL) - 1; break;
+                case 1: zx = -cerca; zy = (int)((h >> 24) % 3UL) - 1; break;
+                case 2: zy = cerca; zx = (int)((h >> 16) % 3UL) - 1; break;
+                default: zy = -cerca; zx = (int)((h >> 16) % 3UL) - 1; break;
             }
         }
 
         /// <summary>The cell whose circle stands in zone (zx, zy): the start cell's may stand in a neighbouring cell,
-        /// within a zone of its chosen one, and keeps the start cell's rules there.</summary>
+        /// within reach of its chosen zone, and keeps the start cell's rules there. ZonaElegida keeps the other
+        /// cells' circles out of that reach.</summary>
         public static void CeldaDelCirculo(long mundo, int zx, int zy, out int cx, out int cy)
         {
-            ZonaElegida(mundo, 0, 0, out int ix, out int iy);
-            bool inicio = System.Math.Abs(zx - ix) <= 1 && System.Math.Abs(zy - iy) <= 1;
+            ZonaInicio(mundo, out int ix, out int iy);
+            bool inicio = Distancia(zx, zy, ix, iy) <= Alcance;
             cx = inicio ? 0 : Celda(zx);
             cy = inicio ? 0 : Celda(zy);
         }
